When a trace collection succeeds, the downloaded zip is extracted and then always deleted, so the original archive is gone even when someone wants to pass it on or unpack it again later. Please let the view be told how many archives of successful collections to keep. Kept archives should sit apart from leftovers of cancelled or failed runs, the user should be told where each one went, and the oldest should go once the limit is passed. A problem with keeping an archive must not spoil the collection. Unless asked, nothing is kept, as today.

At the end of a successful collection the view hands `_fileName` to `ZipHelper.ExtractZipFile` and on the next line calls `File.Delete(_fileName)`. Nothing sits between the two and no setting influences them. The zip as it came from the instrument exists only until the extraction returns, and after that there is only the unpacked content.

That is a sensible default for disk space, but it is awkward for a tool whose purpose is collecting traces. The archive is one file with the instrument name and a timestamp in its name, which is the handiest form for passing a trace on or unpacking it a second time. Getting it back today means running another collection, and by then the traces on the instrument have probably moved on.

The smallest answer would be a boolean that skips the delete. I don't like it, because the request allows up to 1800000 milliseconds for a collection, so these archives are presumably not small, and a folder that only grows is a new problem. A count covers both needs: zero means delete as now, and any positive number says how many to hold on to. I call it `KeptZipCount` and make it a property beside `InstrumentName`, which is already how this class takes per-use settings.

An integer property defaults to zero, so the existing caller, which constructs the view from the info log, the log model and the progress and then calls `CollectTraceLogs`, keeps the present behaviour without being touched. A negative count has no meaning, so the setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Next is where kept archives live. Leaving them in the trace directory looks simplest, but a cancelled collection leaves its zip alone in that same directory. If I counted files there, leftovers from abandoned runs would take up places meant for good archives and could push them out. Removing files there could also hit a zip that another running instance is still using. Moving each good archive into a `Kept` subfolder avoids both, since only the keeping code puts files there.

I derive that subfolder from the path of the zip itself and not from `_defaultTraceFileDirectory`. The directory field is not readonly and can be switched to ".", whereas `_fileName` is the path this collection really used. Taking the directory from the file keeps the move next to where the archive already is, so it is a rename and not a copy across drives.

Order matters in the completion callback. Extraction has to run first from the original path, exactly as it does now, because I don't want the unpacked location to depend on whether archives are kept. Only afterwards does the code branch: with a positive count it calls `KeepCollectedZip(_fileName)`, otherwise it calls `File.Delete(_fileName)` as before.

Take a zip named Unit7_T3_collected_trace.zip, where T3 stands for the timestamp, and suppose the archives for T1 and T2 are already in `Kept`. Under the present lines the T3 zip is extracted and deleted, whatever else is on disk. With `KeptZipCount` at 2, it is extracted, moved to `Kept`, and its new path is written to the info log. The older files sorted newest first are T2 and T1, the loop starts at index 1, and T1 is deleted, leaving T3 and T2.

The boundaries follow from the same loop. With a count of 1 it starts at index 0, so every older archive goes and only the new one remains. With a count of 3 and a single older archive it starts at index 2, past the end of the list, and nothing is deleted. With a count of 0 none of this runs, so archives kept earlier stay where they are; I prefer that to a setting that wipes files when it is turned off, and the property comment says so.

Age is judged by last write time, which a move preserves. I considered sorting by name, but the instrument prefix comes before the timestamp, so names sort by instrument first. Clocks can be set back, though, and then the archive just kept could look like the oldest. So the new file is left out of the sorted list and simply counts as one of the places, which is why the loop starts at the count minus one. The limit spans all instruments, because a prefix such as Unit7_ would also match an instrument whose own name begins that way.

Failures need a decision as well. By the time the archive is moved, the traces are extracted and the success message is set, so a move that fails should not throw out of the callback. `KeepCollectedZip` catches the error, writes a warning through `AddToLogReportWarning` and leaves the zip where it was, which is the safe side for someone who asked to keep it. A target of the same name ends up there too, since `File.Move` refuses to overwrite. The plain delete path keeps its present behaviour, exceptions included.

Removing old archives is guarded per file. If one of them is open in another program, the warning names it and the loop goes on to the next, and the following successful collection tries it again. A single guard around the whole loop would let one locked file shield everything older than it. I leave the directory listing unguarded, as it runs right after a successful move into the same folder.

The suffix `_collected_trace.zip` is now needed in two places, when the name is built and when the kept folder is searched, so it becomes a constant and the name format takes it as a third argument. The resulting names are identical. Several comments also stop being accurate: the file header and the remark before the request is raised both say the zip is deleted, and the remark on `_progressCancelled` should make plain that a cancelled run's zip is not kept either.

Tests should pin down that with the default the zip is gone after a successful completion and no `Kept` folder appears. With a count of 2 and three successful runs, the two newest should remain, including a case where the newest file carries an older write time than the others. A cancelled run should leave its zip in the trace directory with `Kept` untouched, a blocked move should give a warning and no exception, and a count of -1 should be refused. `ZipHelper` probably needs a real small zip in such tests, since it is called statically.

@@ -4,7 +4,8 @@
  * completion callbacks, which it forwards to the info log, the progress indicator and the log
  * model. CollectTraceLogs must run before the status and done callbacks, because it sets the zip
  * path and resets the device list and the cancel flag that they read. A collection that succeeds
- * without being cancelled has its zip extracted by ZipHelper and then deleted.
+ * without being cancelled has its zip extracted by ZipHelper. The zip is then deleted, or, when
+ * KeptZipCount is above zero, moved to a subfolder that holds that many of the latest zips.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         public string InstrumentName { get; set; }
 
         /// <summary>
+        /// Number of zips from successful collections to keep, counted over all instruments. The
+        /// default 0 deletes each zip once it is extracted. Zips that are already kept stay when
+        /// this is set back to 0.
+        /// </summary>
+        public int KeptZipCount
+        {
+            get { return _keptZipCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of kept zips cannot be negative.");
+                }
+                _keptZipCount = value;
+            }
+        }
+
+        /// <summary>
         /// Device types already reported in the current collection. It is created by
         /// CollectTraceLogs, so status callbacks depend on that call having run.
         /// </summary>
@@ -37,8 +56,18 @@
         private string _defaultTraceFileDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Contoso\Trace"); 
         private string _fileName;
         /// <summary>
+        /// Ends the name of every collected zip; also used to find the kept ones.
+        /// </summary>
+        private const string CollectedZipSuffix = "_collected_trace.zip";
+        /// <summary>
+        /// Subfolder for kept zips, next to the collected zip. It separates them from the zips
+        /// that cancelled or failed collections leave behind.
+        /// </summary>
+        private const string KeptZipDirectoryName = "Kept";
+        private int _keptZipCount;
+        /// <summary>
         /// Set by Cancel and cleared by each CollectTraceLogs. While it is set, even a successful
-        /// completion is reported as failed and its zip is left alone.
+        /// completion is reported as failed and its zip is left alone, whatever KeptZipCount is.
         /// </summary>
         private bool _progressCancelled;
 
@@ -94,15 +123,78 @@
                     _logModel.LogString.Message = "Locally stored trace collected.";
                 }
                 // The file named by the most recent CollectTraceLogs is extracted before it is
-                // deleted.
+                // moved or deleted.
                 ZipHelper.ExtractZipFile(_fileName, "", "TraceLogs");
-                File.Delete(_fileName);
+                if (_keptZipCount > 0)
+                {
+                    KeepCollectedZip(_fileName);
+                }
+                else
+                {
+                    File.Delete(_fileName);
+                }
             }
             else
             {
                 // Covers both a reported failure and a success that arrived after Cancel.
                 _logModel.LogString.Message = locallyStoredTraceDone.Message + " Collect failed!";
             }
+        }
+
+        // Move an extracted zip to the subfolder for kept zips and drop the ones beyond the limit
+        private void KeepCollectedZip(string zipFile)
+        {
+            string keptDirectory = Path.Combine(Path.GetDirectoryName(zipFile), KeptZipDirectoryName);
+            string keptFile = Path.Combine(keptDirectory, Path.GetFileName(zipFile));
+            try
+            {
+                Directory.CreateDirectory(keptDirectory);
+                File.Move(zipFile, keptFile);
+            }
+            catch (Exception ex)
+            {
+                // The traces are already extracted, so the collection still counts as successful.
+                // The zip stays where it was collected.
+                _infoLog.AddToLogReportWarning(string.Format("Could not keep trace archive <{0}>, {1}", zipFile, ex.Message));
+                return;
+            }
+            _infoLog.AddToLogReport(string.Format("Trace archive kept: <{0}>", keptFile));
+            RemoveOldKeptZips(keptDirectory, Path.GetFileName(keptFile));
+        }
+
+        private void RemoveOldKeptZips(string keptDirectory, string latestName)
+        {
+            // The latest zip is left out of the list, so it survives even if the clock was set
+            // back and its write time looks old.
+            List<string> olderFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(keptDirectory, "*" + CollectedZipSuffix))
+            {
+                if (!string.Equals(Path.GetFileName(file), latestName, StringComparison.OrdinalIgnoreCase))
+                {
+                    olderFiles.Add(file);
+                }
+            }
+            olderFiles.Sort(CompareNewestFirst);
+
+            // The latest zip takes one of the places, so one less is left for the older ones.
+            for (int i = _keptZipCount - 1; i < olderFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(olderFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A file in use does not stop the others from being removed; it is tried
+                    // again after the next kept collection.
+                    _infoLog.AddToLogReportWarning(string.Format("Could not remove old trace archive <{0}>, {1}", olderFiles[i], ex.Message));
+                }
+            }
+        }
+
+        private static int CompareNewestFirst(string firstFile, string secondFile)
+        {
+            return File.GetLastWriteTimeUtc(secondFile).CompareTo(File.GetLastWriteTimeUtc(firstFile));
         }
 
         public void SetClearLocallyStoredTraceDone(LocallyStoredTraceDone locallyStoredTraceDone)
@@ -144,8 +236,9 @@
                 // For example "Unit7_" plus the timestamp plus "_collected_trace.zip"; the prefix
                 // is omitted when InstrumentName is null or empty. The file name is joined with
                 // the trace directory.
-                string name = Path.Combine(_defaultTraceFileDirectory, string.Format("{0}{1}_collected_trace.zip", 
-                    string.IsNullOrEmpty(InstrumentName)?"":InstrumentName + "_", FileHelper.TimeStampAsString(DateTime.Now)));
+                string name = Path.Combine(_defaultTraceFileDirectory, string.Format("{0}{1}{2}",
+                    string.IsNullOrEmpty(InstrumentName)?"":InstrumentName + "_", FileHelper.TimeStampAsString(DateTime.Now),
+                    CollectedZipSuffix));
                 _fileName = name;
                 // If creation fails, the error is logged and the exception stops the request from
                 // being raised. _fileName already points into the old directory; only later runs
@@ -165,7 +258,7 @@
                     }
                 }
                 // The handler gets the same path stored in _fileName, which the done callback
-                // later extracts and deletes.
+                // later extracts and then deletes or keeps, depending on KeptZipCount.
                 if (CollectLocallyStoredTraceRequested != null)
                     CollectLocallyStoredTraceRequested(this, new CollectLocallyStoredTraceRequestedEventArgs(name, 1800000, //0x36EE80 -> 30 mins
                         0));
